The cutting-list header table is laid out cell by cell, with the same five-cell pattern written out separately for every pair of sections. The rule that each row needs exactly five cells is only a comment, so one forgotten or extra cell shifts every pair after it into the wrong columns. The column count and the border width are also repeated as bare numbers.

Please simplify the layout code so the row pattern, the column count and the border width are each stated once. The resulting table must stay exactly as it is now, and callers must not need to change.

The section part of BuildTable is one flat run of AddCell calls. For each pair of sections it adds a title, a value, the empty cell, another title and another value, and it does this five times, from Section1 and Section2 through to Section9 and Section10. Only the section numbers differ between the groups. That makes twenty-five statements carrying ten facts: which section goes where.

The repetition matters because the table has no notion of a row. Cells fill from left to right and wrap after the fifth, as the summary on BuildTable says. The correctness of every row therefore depends on the number of calls before it. Nothing in the code groups five calls together except a blank line, and a blank line does not stop anybody from dropping a spacer while changing one group.

A concrete case shows the cost. Suppose Section3 holds "Sheets" and "12", and Section4 holds "Waste" and "8%". Today the second group adds "Sheets", "12", the empty cell, "Waste" and "8%", which fills one row correctly. If someone lost the empty cell in that group, "Waste" would land in the narrow spacer column, "8%" in the right title column, and the title of Section5 would be pulled up into the right value column. Everything after it would be off by one, and the compiler would say nothing.

The remedy is to make a row the unit of work. I want a private AddSectionRow that receives the table, the empty cell, the font, and the title and value for the left and right pairs, and then adds the five cells in the fixed order. BuildTable then calls it five times. With the same sample values, the call for Section3 and Section4 adds "Sheets", "12", the empty cell, "Waste" and "8%", so the output is identical. The difference is that a caller cannot leave the spacer out, because the spacer is no longer the caller's business.

I consider a loop over an array of the ten sections, stepping by two. It would be shorter still, but it puts index arithmetic where there is now a plain mapping, and it would fail at run time if an odd number of sections were ever put in the array. With five explicit calls, a reader sees at once that Section7 sits beside Section8. The mapping is the part a maintainer really wants to read, so I keep it explicit and fold away only the mechanics.

Passing the title and value as strings, and not the section object, is also deliberate. These lines never name the type of a section, and the row has no need for anything except the two texts. Both are handed to the phrase factory in the same way as OptimizationName, so they are probably plain strings; the build will confirm that. It does give the method a longish parameter list, but laying each call out with one pair per line keeps left and right easy to tell apart.

The blank row is the same problem in a smaller form. Five identical AddCell(emptyCell) calls are correct only because there happen to be five of them. An AddBlankRow that loops up to the column count says what is meant. For the current table it adds five empty cells, as today, so the first section pair still starts in the first column of a fresh row.

That leads to the number five itself. It stands in the call to the table factory, again in the title's Colspan, and implicitly in the blank row. These must agree: if the table had six columns and the title still spanned five, the first blank cell would slip up next to the title. I introduce a ColumnCount constant and use it in all three places. The width list passed to the factory still needs one entry per column, and the section row still has five cells by construction, so the comment on the constant should say that both must follow it. I do not want to suggest that changing the constant alone is enough.

The border has a similar split. A local tableBorderWidth of 1 is passed four times for the default cell, while the title cell receives four literal ones. The two are visibly meant to be the same frame, yet altering the local would leave the title behind. A TableBorderWidth constant and a small SetFullBorder method, which applies it to all four sides of a given cell, cover both uses. The constant is an int, just as the local is inferred to be, so the same SetBorderWidth call is resolved and the same value of 1 reaches each side.

Order needs care around the title cell. Its Border is set to NO_BORDER first, and only later are the four widths set. I cannot assume those two settings are independent inside the library, so the call to SetFullBorder goes exactly where SetBorderWidth stands now, before SetPadding. For the same reason the default cell gets its border at the same point, before any phrase is added, since those cells take their settings from it.

There is one small difference in evaluation. In the new form, the two titles and two values of a row are all read before the first phrase of that row is created, while today each is read just before its own phrase. For ordinary data properties that has no effect on the table. The phrases themselves are still created in the same order with defaultFont, and the header font stays with the title alone.

On the outside nothing moves. CuttingList constructs the builder and calls BuildTable with the job, the results holder and the fonts, and both signatures stay as they are. The new methods are private, and the constants too, so there is nothing new for a caller to learn or to depend on.

The comments have to follow the code. The summary on BuildTable currently warns about counting cells, and that warning belongs on the method that now does the counting, so I move the five-cell rule to AddSectionRow and let the summary describe the sequence of rows. The remark about odd and even sections stays beside the calls, because that is still where the choice is made. Its mention of the empty cell goes, since the calling code no longer places it.

A test should pin down the layout and not the helpers. With header data where each section has a distinct title and value, the built table should have seven rows: the title spanning five columns, a row of five empty cells, and five section rows. In each section row the third cell should be empty and the texts should appear in numerical order, so the last row reads Section9's title and value, a gap, then Section10's title and value. Checking that the title and the section cells have a width of 1 on every side would cover the border as well. Such a test should hold equally for the present code, which is the point of a change like this.

@@ -23,6 +23,12 @@
         private readonly IPdfCellExtensions _pdfCellExtensions;
         private readonly ICuttingListReportDataGenerator _cuttingListReportDataGenerator;
 
+        // The width list in BuildTable and the cells in AddSectionRow must match this count.
+        private const int ColumnCount = 5;
+
+        // Shared by the title cell and by every section title and value cell.
+        private const int TableBorderWidth = 1;
+
         public HeaderTableBuilder(
             IPdfTableFactory pdfTableFactory,
             IRightToLeftText rightToLeftText,
@@ -40,9 +46,8 @@
         }
     
         /// <summary>
-        /// Every row must get exactly five cells, because the table fills left to right and wraps
-        /// after the fifth. If one cell is dropped or added, every later pair shifts into the wrong
-        /// columns. Only the title uses headerFont; every section cell uses defaultFont.
+        /// The table is filled one whole row at a time: the title, a blank row, then one row for
+        /// each two sections. Only the title uses headerFont; every section cell uses defaultFont.
         /// </summary>
         public PdfPTable BuildTable(
              IJob job,
@@ -55,7 +60,7 @@
             // The widths are relative and sum to 9.5, giving left title 2/9.5 (about 21%), left
             // value 3/9.5 (about 32%), spacer 1/9.5 (about 11%), right title 2/9.5 and right value
             // 1.5/9.5 (about 16%).
-            var headerPdfTable = _pdfTableFactory.Create(5, headerTableFirstCell, _rightToLeftText.TextLeftToRight,
+            var headerPdfTable = _pdfTableFactory.Create(ColumnCount, headerTableFirstCell, _rightToLeftText.TextLeftToRight,
                     new List<float>() {
                 2,
                 3.0f,
@@ -74,11 +79,9 @@
             // pairs read from the left or the right edge.
             headerPdfTable.RunDirection = _rightToLeftText.RunDirection;
 
-            var tableBorderWidth = 1;
-
                     // Cells added from a Phrase take their settings from DefaultCell, so this
                     // one-unit border on every side applies to all section title and value cells.
-                    _pdfCellExtensions.SetBorderWidth(headerPdfTable.DefaultCell, tableBorderWidth, tableBorderWidth, tableBorderWidth, tableBorderWidth);
+                    SetFullBorder(headerPdfTable.DefaultCell);
 
                     // This borderless cell fills the spacer column and the blank row.
                     var emptyCell = _pdfCellFactory.Create("");
@@ -93,59 +96,66 @@
                     titleCell.Border = PdfPCell.NO_BORDER;
                     // Spanning all five columns lets this single cell complete the first row on
                     // its own.
-                    titleCell.Colspan = 5;
+                    titleCell.Colspan = ColumnCount;
                     titleCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                     
-                    _pdfCellExtensions.SetBorderWidth(titleCell, 1, 1, 1, 1);
+                    SetFullBorder(titleCell);
                     _pdfCellExtensions.SetPadding(titleCell, 0, 1, 0, 0);
 
                     headerPdfTable.AddCell(titleCell);
-                    // These five empty cells make a full blank row between the title and the data
-                    // pairs.
-                    headerPdfTable.AddCell(emptyCell);
-                    headerPdfTable.AddCell(emptyCell);
-                    headerPdfTable.AddCell(emptyCell);
-                    headerPdfTable.AddCell(emptyCell);
-                    headerPdfTable.AddCell(emptyCell);
+                    // A full blank row separates the title from the data pairs.
+                    AddBlankRow(headerPdfTable, emptyCell);
 
                     // Odd-numbered sections go in the left pair and even-numbered ones in the
-                    // right pair. For example, this row holds Section1 then Section2, with the
-                    // empty cell as the third of its five cells.
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section1.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section1.Value, defaultFont));
-                    headerPdfTable.AddCell(emptyCell);
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section2.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section2.Value, defaultFont));
-
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section3.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section3.Value, defaultFont));
-                    headerPdfTable.AddCell(emptyCell);
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section4.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section4.Value, defaultFont));
-
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section5.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section5.Value, defaultFont));
-                    headerPdfTable.AddCell(emptyCell);
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section6.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section6.Value, defaultFont));
-
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section7.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section7.Value, defaultFont));
-                    headerPdfTable.AddCell(emptyCell);
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section8.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section8.Value, defaultFont));
-
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section9.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section9.Value, defaultFont));
-                    headerPdfTable.AddCell(emptyCell);
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section10.Title, defaultFont));
-                    headerPdfTable.AddCell(_phraseFactory.Create(headerData.Section10.Value, defaultFont));
+                    // right pair.
+                    AddSectionRow(headerPdfTable, emptyCell, defaultFont,
+                        headerData.Section1.Title, headerData.Section1.Value,
+                        headerData.Section2.Title, headerData.Section2.Value);
+                    AddSectionRow(headerPdfTable, emptyCell, defaultFont,
+                        headerData.Section3.Title, headerData.Section3.Value,
+                        headerData.Section4.Title, headerData.Section4.Value);
+                    AddSectionRow(headerPdfTable, emptyCell, defaultFont,
+                        headerData.Section5.Title, headerData.Section5.Value,
+                        headerData.Section6.Title, headerData.Section6.Value);
+                    AddSectionRow(headerPdfTable, emptyCell, defaultFont,
+                        headerData.Section7.Title, headerData.Section7.Value,
+                        headerData.Section8.Title, headerData.Section8.Value);
+                    AddSectionRow(headerPdfTable, emptyCell, defaultFont,
+                        headerData.Section9.Title, headerData.Section9.Value,
+                        headerData.Section10.Title, headerData.Section10.Value);
 
 
 
             // The table is only built and returned. Adding it to a document is left to the caller.
             return headerPdfTable;
         }
+
+        private void SetFullBorder(PdfPCell cell)
+        {
+            _pdfCellExtensions.SetBorderWidth(cell, TableBorderWidth, TableBorderWidth, TableBorderWidth, TableBorderWidth);
+        }
+
+        private static void AddBlankRow(PdfPTable table, PdfPCell emptyCell)
+        {
+            for (var column = 0; column < ColumnCount; column++)
+            {
+                table.AddCell(emptyCell);
+            }
+        }
+
+        /// <summary>
+        /// Adds exactly five cells, because the table fills left to right and wraps after the
+        /// fifth. One cell more or less would shift every later pair into the wrong columns.
+        /// </summary>
+        private void AddSectionRow(PdfPTable table, PdfPCell emptyCell, Font font,
+            string leftTitle, string leftValue, string rightTitle, string rightValue)
+        {
+            table.AddCell(_phraseFactory.Create(leftTitle, font));
+            table.AddCell(_phraseFactory.Create(leftValue, font));
+            table.AddCell(emptyCell);
+            table.AddCell(_phraseFactory.Create(rightTitle, font));
+            table.AddCell(_phraseFactory.Create(rightValue, font));
+        }
     }
 
 }
